The PvE AI parameters keep the best attack distance as a single "min;max" text. Each piece of AI code that needs those two ratios has to split and parse the text on its own. That means the same parsing is repeated in several places, and malformed or reversed values can be handled differently in each one.

The AI parameter data should turn that text into the two numbers itself. It should parse them the same way on every machine, whatever the locale. It should also report clearly when the value is missing or unusable, both for a record already in hand and for a lookup by AI kind.

Today `PVEAIParam` carries `m_strBestAttackDistance` as a plain string that defaults to "". Its only documentation is that it holds best attack distance ratios as "min;max". Every other field in the record is an int that can be used as it is. This one is the odd one out, because a caller must split it and convert both halves before it means anything. AI code fetches a record with `GetAIParam(pkKind)` or `GetAIParam(strAIKind)` and then reads fields from it. Any use of the best attack distance therefore probably means a hand-written split-and-parse at the call site. That is where inconsistencies creep in: one caller trims spaces and another does not, one uses the current culture and another does not, one swaps reversed bounds and another rejects them.

The format belongs to this data class, so the parsing should live here as well. I want one method on `PVEAIParam` that returns both ratios. I also want a convenience on `AIParamData` that takes an AI kind and does the lookup and the parse together. The stored string stays exactly as it is. The loader still fills `m_strBestAttackDistance` from the table, and callers that read the raw string keep working. Nothing about the table format changes.

I am choosing a Try-style method that returns a bool with two out floats. I considered returning a small struct or a nullable pair, but the file already leans on the `TryGetValue` idiom inside `GetAIParam` and `GetBerserkParam`. An out-parameter shape fits that, and it avoids a new type that other files would have to learn. Throwing on bad data would be wrong here. A malformed row in a tuning table should not crash an AI tick, and the caller is better placed to decide on a fallback distance.

The parsing rules need to be exact. The text is split on ';' and must produce exactly two parts. Each part is trimmed and parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. The invariant culture matters because the table values use '.' as the decimal point. Parsing with the current culture could misread them on a machine whose locale uses ','. The change needs a `using System.Globalization;` for this. A NaN on either side is rejected. A min greater than max is rejected rather than silently swapped, because a reversed pair is more likely a data mistake than an intent. Equal bounds are accepted.

On any failure both outputs are set to 0 and the method returns false. The outs are assigned at the top so every path satisfies the compiler and the caller never sees half-filled values. A null string returns false instead of throwing, because the record is filled from outside and the loader could leave it null. The empty default needs no special branch. Splitting "" gives a single part, which fails the two-part check.

Here are some examples. For "0.5;1.2", the method returns true with min 0.5 and max 1.2; today a caller gets only the string "0.5;1.2". For " 0.8 ; 0.8 ", it returns true with 0.8 and 0.8 after trimming. For "1.5;0.8", it returns false with both at 0. For "0,5;1,2", the split gives "0,5" and "1,2", neither parses under the invariant culture with `NumberStyles.Float`, and the result is false. The same holds for "0.5;1.2;3", which has three parts.

The `AIParamData` helper calls `GetAIParam(aiKind)`. If that yields null, either because the kind is unknown or because `aiKind` is null and `GetAIParam` skips the lookup, the helper sets both outs to 0 and returns false. Otherwise it delegates to the record's method. It therefore inherits the dictionary's exact, case-sensitive key matching. I will add a sentence to the `dictAIParam` comment so nobody expects the helper to be more forgiving. I will also extend the file header, which currently describes the class as read-only getters, so that it mentions the record can now split its distance text. `GetAIParam`, `GetBerserkParam` and `GetExplodeParam` keep their behaviour unchanged.

I will not touch existing call sites. The lines in `BossAgent` and `LSAIPlayer` still compile and get the same record back. Moving them onto the new method is a separate step once someone has checked how they currently interpret the string.

A test should cover the following: a well-formed pair with and without spaces, equal bounds, reversed bounds, a comma decimal, one part, three parts, the empty default, a null string, and "NaN;1". For the kind-level helper, it should cover an unknown kind, a null kind, and a kind that differs only in case. Each of those should report false with both values at 0.

@@ -2,9 +2,11 @@
  * Keeps AI tuning tables that are filled from outside: PvE parameter records keyed by AI kind
  * name, boss berserk data keyed by template id, and one hero explode record. The getters only
  * read, and a missing key gives the type's default (null for PVEAIParam), so callers check the
- * result before using it.
+ * result before using it. A PVEAIParam can also split its "min;max" best attack distance text
+ * into two numbers, either directly or through a lookup by AI kind.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameData
 {
@@ -43,13 +45,47 @@
             public int m_nApproachMaxTime;
             public int m_nUseComboProb;
             public int m_nUseFleeSkillWhileBeHitDuration;
-            /// <summary>Best attack distance ratios as "min;max".</summary>
+            /// <summary>Best attack distance ratios as "min;max"; see TryGetBestAttackDistance.</summary>
             public string m_strBestAttackDistance = "";
+
+            /// <summary>
+            /// Splits m_strBestAttackDistance into its two ratios. Returns false and leaves both
+            /// at 0 when the text is not exactly two numbers separated by ';', when either is NaN,
+            /// or when min is greater than max. Numbers use the invariant culture ('.' decimal).
+            /// </summary>
+            public bool TryGetBestAttackDistance(out float min, out float max)
+            {
+                min = 0f;
+                max = 0f;
+                if (m_strBestAttackDistance == null)
+                {
+                    return false;
+                }
+                string[] parts = m_strBestAttackDistance.Split(';');
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+                float parsedMin;
+                float parsedMax;
+                if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedMin) ||
+                    !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedMax))
+                {
+                    return false;
+                }
+                if (float.IsNaN(parsedMin) || float.IsNaN(parsedMax) || parsedMin > parsedMax)
+                {
+                    return false;
+                }
+                min = parsedMin;
+                max = parsedMax;
+                return true;
+            }
         }
 
         /// <summary>
         /// Keys use the dictionary's default string comparer, so the AI kind must match exactly,
-        /// including case.
+        /// including case. The same holds for the kind passed to TryGetBestAttackDistance.
         /// </summary>
         public Dictionary<string, PVEAIParam> dictAIParam = new Dictionary<string, PVEAIParam>();
         public Dictionary<int, BerserkData> dictBerserk = new Dictionary<int, BerserkData>();
@@ -67,6 +103,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the AI kind and splits its best attack distance. Returns false, with both
+        /// values 0, when the kind is unknown or null, or its text cannot be split.
+        /// </summary>
+        public bool TryGetBestAttackDistance(string aiKind, out float min, out float max)
+        {
+            PVEAIParam param = GetAIParam(aiKind);
+            if (param == null)
+            {
+                min = 0f;
+                max = 0f;
+                return false;
+            }
+            return param.TryGetBestAttackDistance(out min, out max);
+        }
+
         public BerserkData GetBerserkParam(int templateID)
         {
             BerserkData result;
